The fixation-stability stage takes a minimum and a maximum stimulus flicker duration, but nothing here copes with the two being entered the wrong way round: the task then receives a range whose lower end lies above its upper end. Please let the pair be given in either order and still describe the same range. Stages whose durations are already in order must behave exactly as now.

The two flicker bounds are copied straight from the stage info into stimFlickerDurationMinimum and stimFlickerDurationMaximum, and nothing between those reads and the step-size read after them compares one with the other. A stage holding 500 as its minimum and 200 as its maximum therefore leaves this point with 500 and 200, a range that contains no duration at all. What the controller does with such a range still has to be checked. It probably steps or draws between the bounds, and neither makes sense when they are reversed. The person setting up the stage has named two perfectly usable ends, so the intent is clear even though the order is wrong.

I want to settle this right where the values are read, before anything else uses them. Clamping one bound to the other is the obvious alternative, but it collapses 500 and 200 into a single duration and silently drops one of the numbers the user typed. Throwing would stop a session over a mistake that has only one sensible reading. Exchanging the two keeps both numbers and gives 200 and 500. I only touch the locals, so the stage info keeps what the user entered and nothing is written back to it.

The exchange goes into a small private helper, SortRange, which takes both ends by ref. I make it generic over IComparable<T> because the locals are declared with var and the helper has no reason to dictate a numeric type; it only needs an ordering. It returns early when the lower end compares less than or equal to the upper one. A stage with 200 and 500 thus passes through with the same values as today, and so does one with 300 for both, which is a legitimate way to ask for a fixed duration.

The step size needs a thought. I leave StimulusFlickerDurationStepSizeMS as it is read, so a reversed pair with a step of 100 becomes 200 to 500 in steps of 100. Somebody could in theory have entered a reversed pair with a negative step to mean a descending sequence. I doubt that is supported, since the settings are named minimum and maximum, but it is worth confirming against the controller before relying on it. The on and off durations are separate phases and not ends of a range, so no ordering applies to them.

A test should build the config from a stage with 500 and 200 and expect a minimum of 200 and a maximum of 500, then repeat it with 200 and 500 and expect the identical result. A third case with equal bounds pins the early return, and checking that the stage info still holds 500 and 200 after the first case guards against the correction leaking into the stored settings.

@@ -68,6 +68,11 @@
             var forceStimDuration = _fixationStabilityStageInfo.ForceStimulusDurationMS;
             var stimFlickerDurationMinimum = _fixationStabilityStageInfo.StimulusFlickerDurationMinimumMS;
             var stimFlickerDurationMaximum = _fixationStabilityStageInfo.StimulusFlickerDurationMaximumMS;
+
+            // The stage may give the two flicker bounds in either order. Only the local copies are
+            // exchanged, so the stage info keeps the values as they were entered.
+            SortRange(ref stimFlickerDurationMinimum, ref stimFlickerDurationMaximum);
+
             var stimFlickerDurationStepSize = _fixationStabilityStageInfo.StimulusFlickerDurationStepSizeMS;
             var stimFlickerOnDuration = _fixationStabilityStageInfo.StimulusFlickerOnDurationMS;
             var stimFlickerOffDuration = _fixationStabilityStageInfo.StimulusFlickerOffDurationMS;            
@@ -95,6 +100,24 @@
             return taskConfig;
         }
 
+        /// <summary>
+        /// Puts the two ends of a range in ascending order. Ends that are equal or already
+        /// ascending are left as they are.
+        /// </summary>
+        /// <param name="lower">Holds the smaller of the two values on return.</param>
+        /// <param name="upper">Holds the larger of the two values on return.</param>
+        private static void SortRange<T>(ref T lower, ref T upper) where T : IComparable<T>
+        {
+            if (lower.CompareTo(upper) <= 0)
+            {
+                return;
+            }
+
+            T enteredLower = lower;
+            lower = upper;
+            upper = enteredLower;
+        }
+
         protected override void OnTaskFinished()
         {
 
